When a rematch starts the portal and the player is already in a room, the start callback is quietly dropped, so whoever started the portal cannot tell that outcome from a start that is still waiting. Let the code that registers the start callback also ask, optionally, to be told once when this happens. Existing registrations and the normal start must behave as they do now.

SetStartPortalCallback accepts a single Action<bool>, and the start coroutine invokes it only when callOnStart is still true. If the rematch wait finds the player already in a room, callOnStart is false, the invocation is skipped, and the field is then set to null just before SetInitialized runs. The model manager moves on, but the party that registered the callback hears nothing at all, and its one chance to be told is gone. From its side, a finished start that went straight into a room looks the same as one that is still polling.

Invoking the existing callback in that case would be the shortest route, but it would be wrong. Its bool already carries the flag from the start event, so neither true nor false could mean "already in a room", and current registrants would suddenly be called where today they are deliberately not. I prefer a second, parameterless callback handed over in the same registration as an optional argument defaulting to null. Keeping the two together also means that a later registration replaces both, so a notification from an earlier start cannot linger and fire for a new one.

Take a registration with only the start callback and a rematch that finds a joined room. Today nothing is invoked, the field is cleared and SetInitialized runs; with the new lines the optional callback is null, so exactly the same happens. Now register both under the same conditions: the second callback runs once, the start callback stays silent, and SetInitialized follows. With callOnStart true and isSuccess false, the start callback receives false and the BGM plays as before, while the second callback is discarded without being called.

The notification comes before SetInitialized, matching the order the start callback already has. I clear the new field outside the check on m_OnCompletePortalStart, because a registration could pass null for the start callback together with a real second one, and that should not survive into another start. The comment beside callOnStart speaks of the callback as if there were only one, so it needs to say which one is skipped and what happens instead. A source call that passes one argument still compiles; anything that converts the method itself to a delegate would not accept the extra parameter, which is probably not done anywhere but is worth a check. The controller is created through CreateController<PortalController>(), and that is unaffected.

A test should pin down that exactly one of the two callbacks fires per start: the second for a rematch with a joined room, the first otherwise, with its flag passed through unchanged. It should also cover registering without the optional argument after an earlier registration that had it, expecting no notification, and confirm that SetInitialized still runs once in both outcomes.

@@ -26,16 +26,22 @@
         // チュートリアルの状態を返す
         private Action<bool> m_OnCompletePortalStart = null;
 
+        // 再戦時に既にルーム入場済みだったことを通知するコールバック（任意）
+        private Action m_OnAlreadyJoinRoom = null;
+
         /// <summary>
         /// 起動したことの返答用コールバックの設定
         /// </summary>
         /// <param name="onCompletePortalStart"></param>
-        public void SetStartPortalCallback(Action<bool> onCompletePortalStart)
-        {
-            // Replaces any earlier callback. OnCompletePortalStart may invoke it with the flag
-            // from the start event and then sets the field back to null, so each later start needs
-            // this to be called again.
+        /// <param name="onAlreadyJoinRoom">再戦時に既にルーム入場済みだった場合の通知（任意）</param>
+        public void SetStartPortalCallback(Action<bool> onCompletePortalStart, Action onAlreadyJoinRoom = null)
+        {
+            // Replaces both earlier callbacks. OnCompletePortalStart invokes at most one of them:
+            // the first with the flag from the start event, or the second when a rematch finds the
+            // player already in a room. It then sets both fields back to null, so each later start
+            // needs this to be called again.
             m_OnCompletePortalStart = onCompletePortalStart;
+            m_OnAlreadyJoinRoom = onAlreadyJoinRoom;
         }
 
         /// <summary>
@@ -197,7 +203,8 @@
         private IEnumerator OnCompletePortalStart(bool isSuccess)
         {
             // Stays true unless the rematch wait finds the player already in a room. In that case
-            // the callback is not invoked, and the next event is left to carry on.
+            // the start callback is not invoked, the optional already-joined callback is invoked
+            // instead, and the next event is left to carry on.
             bool callOnStart = true;
             // On a rematch the portal BGM starts here, before the wait. Otherwise it starts only
             // after the callback.
@@ -238,9 +245,17 @@
                 // BGM再生
                 Singleton<SoundManager>.I.Play(SoundManager.BGM.Portal, true, null, false, -1f);
             }
-
-            // Runs whether or not the callback was invoked, so SetInitialized runs once for each
-            // callback set with SetStartPortalCallback.
+            else if (m_OnAlreadyJoinRoom != null)
+            {
+                // ルーム入場済みのため起動完了の返答をしないことを通知
+                m_OnAlreadyJoinRoom();
+            }
+
+            // Cleared on every path, so an unused notification never carries over to a later start.
+            m_OnAlreadyJoinRoom = null;
+
+            // Runs whether or not the start callback was invoked, so SetInitialized runs once for
+            // each start callback set with SetStartPortalCallback.
             if(m_OnCompletePortalStart != null)
             {
                 m_OnCompletePortalStart = null;
